A returned invoice draft carries both an invoice address and a delivery address, but gives no answer to whether the goods go somewhere else than the invoice. Callers should be able to ask the draft that directly, so they need not each compare address fields their own way.

The class holds what the accounting API returns for an invoice draft, and its header lists addresses among that data. Beyond the constructor, which fills Persons and SalesDocumentAttachments with empty lists, nothing here interprets the address fields. Whoever wants to know if delivery goes to a separate place has to compare them pair by pair, and has to decide alone what an empty delivery address means. That decision belongs beside the data, because a plain field comparison gets it wrong: a draft with no delivery address at all would look different from its invoice address.

I make it a method, HasSeparateDeliveryAddress, and not a read-only property like the surrounding data. The class is the response type for posting to the customer invoice drafts endpoint, and a property could show up as an extra field if the object is ever serialized. A method leaves that shape alone. The existing use that reads invoice.Id is unaffected, since nothing already on the class changes.

The method first checks street lines, postal code and city on the delivery side. If all are blank it answers false, even when a delivery country is set, because a country alone is not somewhere to deliver. Otherwise it compares all five parts, ignoring case and outer whitespace and treating null as empty. With invoice street "Storgatan 1" and delivery street "STORGATAN 1 ", other parts equal, the answer is false; with delivery street "Hamngatan 5" it is true. Today neither draft can be asked. The customer name stays out, since a different recipient at the same address is still the same address.

The comparison is otherwise strict: "111 22" and "11122" count as different postal codes, and a delivery address that lacks the country the invoice address has counts as separate. Guessing at equivalence there could hide a real difference. Tests should pin down the fully blank delivery address, the country-only case, a case and whitespace variation, null against an empty string, and a difference in each single part. The header comment also needs a sentence, as the class now does slightly more than hold values.

@@ -1,6 +1,7 @@
 /*
  * Holds an invoice draft as returned by the accounting API. It extends the export shape with the
  * draft's id, reduction details, persons, addresses, delivery terms, attachments and totals.
+ * It can also tell whether the delivery address is another one than the invoice address.
  */
 using System;
 using System.Collections.Generic;
@@ -63,5 +64,26 @@
             Persons = new List<CustomerInvoiceDraftSalesDocumentRotRutReductionPersonExport>();
             SalesDocumentAttachments = new List<string>();
         }
+
+        /// <summary>
+        /// True when the draft has a delivery address that differs from the invoice address. Without
+        /// street, postal code and city there is no delivery address, even if a country is set.
+        /// </summary>
+        public bool HasSeparateDeliveryAddress()
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryAddress1 + DeliveryAddress2 + DeliveryPostalCode + DeliveryCity))
+                return false;
+
+            return !IsSameAddressPart(DeliveryAddress1, InvoiceAddress1)
+                || !IsSameAddressPart(DeliveryAddress2, InvoiceAddress2)
+                || !IsSameAddressPart(DeliveryPostalCode, InvoicePostalCode)
+                || !IsSameAddressPart(DeliveryCity, InvoiceCity)
+                || !IsSameAddressPart(DeliveryCountryCode, InvoiceCountryCode);
+        }
+
+        private static bool IsSameAddressPart(string? first, string? second)
+        {
+            return string.Equals(first?.Trim() ?? string.Empty, second?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
